The tile-index code in DungeonMap takes roundabout routes to simple results. CreateTile declares an instance set to null and then branches on play mode with an else that only returns. UpdateMap spends two null-or-clear blocks just to start each rebuild with empty collections. Both paths should read as plainly as they behave, without changing what callers get or which errors are logged.

CreateTile first rejects occupied coordinates, logging "TIle already occupied" and returning null. It then declares `GameObject instance = null` and branches on `Application.isPlaying`. The true branch instantiates the prefab under `tilesParent`, and the else branch only returns null. The pre-assigned null is never read, because every path that reaches `GetComponent` has overwritten it. The else exists only to leave the method. The plain form is a guard clause: leave when not playing, then instantiate straight into a `var`. That reads like the occupied check above it and puts the real work at the method's base indentation.

UpdateMap does the same kind of thing with its two collections. For `_map` and then again for `_tiles`, it checks for null and either constructs a new collection or clears the existing one. The only thing these four branches achieve is an empty dictionary and an empty list before the scan. Both fields are private and no other object holds a reference to them, so assigning fresh instances gives an identical result in two lines. UpdateMap runs from Awake and from the "Update map" context menu, not every frame, so the extra allocation on a rebuild does not matter.

I considered going further and folding the duplicate-coordinate check into AddTile, since CreateTile and UpdateMap both test `_map.ContainsKey` before calling it. I am not doing that. The two paths log different messages: a single line in CreateTile, and two lines with the tile objects as context in UpdateMap. CreateTile also has to reject before it instantiates anything. Merging them would change the log texts or the point at which rejection happens. Keeping both checks where they are avoids that.

The order in CreateTile has to stay the same. The occupied check comes before the play-mode guard, so a call outside play mode for a taken cell still logs the error and returns null. A call outside play mode for a free cell still returns null without creating anything, which matches the doc comment. In play mode, when DungeonTile fills in a missing neighbour with `CreateTile(pos, defaultEmptyNeighbour, false)`, the call still instantiates, initializes, adds the tile and skips PostMapInitialize. For UpdateMap, the first call from Awake finds both fields null. Before, it constructed them. Now it constructs them again, with the same outcome. A second call from the context menu used to clear and now replaces the collections, and the lookups afterwards are the same. The bounding-box reset to inverted extremes sits above the collection setup and does not change.

A test should pin down the cases that matter. Rebuilding the map twice should still return the same tile from GetTile for each coordinate. CreateTile on an occupied coordinate should return null without adding a second object to `tilesParent`. CreateTile on a free coordinate in play mode should make the new tile reachable through GetTile and widen the bounds the minimap uses. The existing checks, such as `CanWalk` from (1, 12) by (0, 1) being false, should keep passing unchanged.

@@ -46,17 +46,13 @@
                 return null;
             }
             
-            GameObject instance = null;
-            if (Application.isPlaying)
-            {
-                instance = Instantiate(prefab.gameObject, DungeonTile.GetTilePosition(coords), 
-                    Quaternion.identity, tilesParent);
-            }
-            else
+            if (!Application.isPlaying)
             {
                 return null;
             }
             
+            var instance = Instantiate(prefab.gameObject, DungeonTile.GetTilePosition(coords), 
+                Quaternion.identity, tilesParent);
             var newTile = instance.GetComponent<DungeonTile>();
             newTile.Initialize(this);
             AddTile(newTile, coords);
@@ -216,23 +212,8 @@
             minX = minY = int.MaxValue;
             maxX = maxY = int.MinValue;
             
-            if (_map == null)
-            {
-                _map = new Dictionary<Vector2Int, DungeonTile>();
-            }
-            else
-            {
-                _map.Clear();
-            }
-
-            if (_tiles == null)
-            {
-                _tiles = new List<DungeonTile>();
-            }
-            else
-            {
-                _tiles.Clear();
-            }
+            _map = new Dictionary<Vector2Int, DungeonTile>();
+            _tiles = new List<DungeonTile>();
             var tiles = FindObjectsOfType<DungeonTile>();
             for (var i = 0; i < tiles.Length; i++)
             {
